The promotional ad gets exactly one chance to appear. It is lost if the ad request fails, if the reply cannot be read, or if the icon download errors. The failure hook does nothing, and the other two failures only write to the log. A brief network hiccup at startup therefore hides the ad for the whole session.

The component should try again after a short wait, waiting a little longer each time, and give up after a limited number of attempts. The number of attempts and the wait should be adjustable in the inspector. When everything succeeds the first time, the behaviour must stay exactly as it is today.

Today the component fires a single request from Start. It builds a dictionary with the package and os and hands it to NH.callAPI with onSuccess and onFail as callbacks. onFail has an empty body. onSuccess parses the reply and picks the store link. If any of that throws, for example because "data" is missing or the body is not JSON, the catch logs ex.Message and returns. downloadIcon logs request.error when the texture request fails. In all three cases the holder stays inactive and move stays false, and nothing ever asks again. The failure is permanent for the lifetime of the object.

The cause is plain: no path leads back to the request. Start is the only caller, and Unity calls it once. To retry, I need a way to repeat the work that does not run through Start. So the first step is to move the dictionary building and the callAPI call into their own method, requestAd. Start then records rect and calls requestAd, which keeps the first attempt identical to today's single attempt.

I considered retrying in a loop inside one coroutine, but the request is driven by NH.callAPI with callbacks, not by something I can yield on here. A small scheduler fits the callback shape better. It takes the action to repeat, checks a counter against maxRetries, bumps the counter, and starts a coroutine that waits and then invokes the action. The API path passes requestAd. The icon path passes a lambda that restarts downloadIcon with the same callBack and url it was given, so a broken icon does not force a fresh ad lookup. Such a lookup might return a different ad and overwrite urlStore for no reason.

The wait grows with each attempt: retryDelay times retryCount, where retryCount has already been incremented. With the defaults I intend, maxRetries 3 and retryDelay 5, a request that keeps failing waits 5 seconds, then 10, then 15. The next failure then finds retryCount equal to maxRetries and gives up with a log line. Under the present code the same first failure ends everything at time zero. A linear backoff is enough here. This is one small request per menu visit, not a service under load, and a doubling schedule would push the third retry out further than a player is likely to stay on the screen.

Both knobs become public fields next to isNotMove, so designers can tune them per scene the way they already set speed, maxX and os. The counter stays private. A maxRetries of zero or less means the first check already fails, so no retry is scheduled. That gives a simple way to get the old behaviour back, and I say so in the comment on the field.

There is one budget question. If the API call needed two retries and then succeeded, should the icon download get only the one retry that remains? I think not, because the two stages fail for different reasons and on different hosts. So onSuccess resets retryCount to zero after the store link has been read, just before it starts downloadIcon. I deliberately place the reset after the parsing, not at the top of onSuccess. Otherwise a server that answers every time with an unreadable body would reset the counter on each reply and be retried forever. As placed, a reply that throws goes to the catch, which schedules requestAd against the unreset counter, and the budget still runs out.

Retrying after a parse failure is a judgement call. A missing "data" object may simply mean no ad is configured for this os, and asking again will not change that. Still, the same exception also covers an error page or a truncated body from a flaky connection, and those do recover. Given the cap, three extra small requests in the bad case is a cheap price for recovering in the good one. The catch keeps its existing Debug.Log(ex.Message) and only gains the retry call after it.

onFail gets a body that schedules requestAd. I leave the res argument unused as before, since adding new logging is not what this change is about. In downloadIcon the error branch keeps its Debug.Log(request.error) and then schedules the download again. The success branch is untouched: it still builds the sprite, activates holder and starts movement unless isNotMove is set. Update and iconOnClick do not change either, and neither do the field names other code relies on. The menu host sets the component up as before, and a test finds it, checks holder.activeSelf and taps iconOnClick. On a first-try success that flow sees exactly what it sees now.

Some edge cases follow from Unity's lifetime rules. Coroutines started with StartCoroutine stop when the GameObject is destroyed or deactivated, so a pending retry dies with the menu and cannot fire against a dead component. That is the behaviour I want. WaitForSeconds runs on scaled time, so if the menu sets timeScale to zero, a pending retry waits until time runs again. I accept that rather than reach for another timing primitive this code does not use yet. Only one retry chain can be pending at a time, because each failure schedules at most one follow-up and the first attempt is the only unprompted one. So the ad cannot end up downloaded twice.

The lambda for the icon retry captures url and callBack from the failing coroutine. Converting a method call that returns Coroutine to an Action is fine in C#, because the return value is discarded. callBack is still unused inside downloadIcon, as it is today. Passing it through keeps the retry faithful to the original call in case someone starts using it later.

The header comment at the top of the file describes the single-shot flow, saying that Start passes the package and os to callAPI. That is no longer exactly true, so I rewrite it. It now says that Start goes through requestAd, and it describes which failures are retried, how the wait grows, and that the budget starts over once the ad data has been read. Everything else in that comment still holds and stays.

A test should pin down four things. First, when callAPI reports failure once and then succeeds, the holder ends up active after the first delay has passed. Second, when every attempt fails, exactly maxRetries extra requests go out and the holder stays inactive. Third, with maxRetries set to zero a single failure leaves things as they are today. Fourth, a failing icon download is retried with the same url without a second API call, and a success on the retry activates holder and leaves iconOnClick opening the link chosen by the first reply.

@@ -1,9 +1,12 @@
 /*
  * Fetches one promotional ad for the configured os, downloads its icon, then moves the icon around
- * inside its parent. Start passes the package and os to NetWorkHelper.callAPI, with onSuccess and
- * onFail as callbacks. onSuccess reads the JSON "data" object, keeps the store link for the
- * platform and starts downloadIcon. The holder is only activated once the icon has arrived, and
- * Update only starts moving it if isNotMove is false. iconOnClick opens the stored link.
+ * inside its parent. Start calls requestAd, which passes the package and os to NetWorkHelper.callAPI,
+ * with onSuccess and onFail as callbacks. onSuccess reads the JSON "data" object, keeps the store
+ * link for the platform and starts downloadIcon. A failed call, an unreadable reply or a failed
+ * icon download is tried again after retryDelay seconds times the attempt number, at most
+ * maxRetries times; the count starts over once the ad data has been read, so the icon download
+ * gets its own budget. The holder is only activated once the icon has arrived, and Update only
+ * starts moving it if isNotMove is false. iconOnClick opens the stored link.
  */
 using System;
 using System.Collections;
@@ -28,11 +31,23 @@
     public string os;
     public bool isNotMove = false;
 
+    // How many times a failed fetch or icon download is tried again before the ad is given up.
+    // Zero or less disables retrying.
+    public int maxRetries = 3;
+    // Seconds to wait before the first retry; each further retry waits this much longer.
+    public float retryDelay = 5f;
+    private int retryCount;
+
     private RectTransform rect;
     // Use this for initialization
     void Start()
     {
         rect = GetComponent<RectTransform>();
+        requestAd();
+    }
+
+    void requestAd()
+    {
         Dictionary<string, string> dic = new Dictionary<string, string>();
         dic.Add("package", "com.lannenor.nanoNinjaRun");
         dic.Add("os", os);
@@ -54,16 +69,19 @@
             {
                 this.urlStore = json["link_appstore"].ToString();
             }
+            // The ad data is usable, so the icon download gets a fresh retry budget.
+            retryCount = 0;
             StartCoroutine(downloadIcon(null, iconUrl));
         }
         catch (Exception ex)
         {
             Debug.Log(ex.Message);
+            scheduleRetry(requestAd);
         }
     }
     void onFail(string res)
     {
-
+        scheduleRetry(requestAd);
     }
 
     public void iconOnClick()
@@ -78,6 +96,7 @@
         if (request.isError)
         {
             Debug.Log(request.error);
+            scheduleRetry(() => StartCoroutine(downloadIcon(callBack, url)));
         }
         else
         {
@@ -88,6 +107,24 @@
             if(!isNotMove)
                 move = true;
         }
+    }
+
+    // Runs action again after a delay that grows with each attempt, as long as retries are left.
+    void scheduleRetry(Action action)
+    {
+        if (retryCount >= maxRetries)
+        {
+            Debug.Log("AWAds: giving up after " + retryCount + " retries");
+            return;
+        }
+        retryCount++;
+        StartCoroutine(retryAfterDelay(action, retryDelay * retryCount));
+    }
+
+    IEnumerator retryAfterDelay(Action action, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        action();
     }
 
     // Update is called once per frame
